The attachment preview reserves a slide show menu action, but choosing it does nothing, so anyone going through a long conversation has to swipe every page by hand. Make the action work. The user picks how long each item stays, then the pages turn on their own from the current one and stop after the last. Starting on the last page begins again at the first. The same entry should stop a running show, and a manual swipe or any other menu action should end it. The show should wait behind menus, dialogs and other screens, keep the display awake, and survive screen recreation.

The options handler has a case for media_slide_show whose whole body is a break. Choosing it falls through to the base handler and nothing visible happens. The id is reserved and the screen is already a one-page-at-a-time pager, so what is missing is the behaviour behind the entry. The media_save case just above it is equally empty, but it is a separate matter and I leave it alone.

The pager already keeps most of what a show needs. The adapter calls SetOnScrolledPosition with the holder's adapter position and its message, and currentScrolledPosition keeps the last index reported. The next page is therefore that index plus one, and the adapter's item count says whether such a page exists. I prefer this to a separate slide counter, because a second index could drift from the page actually shown after a reload.

For timing I use Observable.Interval, observed on the current synchronization context and held in a SerialDisposable. That is the arrangement the file already uses for messagesSubscription, whose comment explains that assigning a new Disposable disposes the previous one. The same property matters here: re-arming the timer can never leave two timers turning pages at once. A chain of delayed posts on the RecyclerView would also work, but each pending post would need cancelling by hand.

The harder question is when the timer may run. The menu actions save, delete, favorite or forward the visible item, so a page must not turn while the user has the overflow menu open or is reading a confirmation. Otherwise the action could land on a different attachment from the one the user was looking at. Pausing in OnStop would not cover that, since a popup or dialog does not stop the activity.

Window focus covers all of these cases together. A popup menu, a dialog, another activity or the home screen each take focus from this window, and it comes back when they go. I therefore let OnWindowFocusChanged be the only place that starts the timer and let focus loss suspend it. Each return of focus starts a fresh interval, so the page gets its full time again. One consequence is that a split-screen user who focuses the other app also holds the show, which seems acceptable.

The pace is chosen from a short list of 3, 5 or 10 seconds. One fixed delay would be too slow for snapshots and too short for a photographed document. The chosen number also serves as the running state, with 0 meaning that no show is running, so there is no separate flag to keep in step with it. Picking a pace only records it. The list is itself a dialog, so its closing gives focus back and the timer starts from there.

Take three attachments with the second one open, so the position is 1, and a pace of 5. Today, choosing the action reaches the bare break and the position stays at 1. With the new code, the first tick computes 2, which is below the count of 3, and the pager scrolls there. The following tick computes 3, which is not below 3, and the show ends. The last page has had its full five seconds by then.

Now take the same three attachments with the last one open, at position 2. Counting on from there would end the show at the first tick without turning a page, and it would look broken. At the start I compare the position with the count minus one. Here 2 is not less than 2, so the pager goes to position 0 and the show runs from the beginning. With a single attachment there is nothing to play, so the entry is hidden when the adapter holds fewer than two items and no show is running.

Someone who swipes wants control back, so a drag ends the show instead of competing with it. A scroll listener that reacts only to the dragging state separates the two cases, because a programmatic smooth scroll reports settling and not dragging. I considered OnUserInteraction, but it also fires on the press of a toolbar button. Pressing stop there would end the show before the click arrived, and the click would then offer to start it again.

Every menu action other than the slide show entry ends the show before the switch runs. Focus already holds the timer during a confirmation, but resuming by itself after a delete or a forward would be surprising, because the user has moved on to dealing with one item. The slide show entry is exempt from that check since it has to know whether it is stopping a show or offering to start one.

The menu needs care because the two menu resources may or may not contain media_slide_show. I look the item up and add it under the same id if it is absent, so the action is reachable either way. This comes after SetMenuIconColors, since an item added in code has no icon and that helper may well expect one. The title changes to a stop label while a show runs, and the menu is invalidated at start and stop so the label follows. The new texts use Tr with an English fallback, so they probably read sensibly before translations exist.

For recreation, the pace goes into the saved-state bundle next to the three existing keys. GetInt returns 0 for a missing key, so a bundle without the value simply means no show. Nothing goes into the intent, so the photo adapter's NewIntent call is unaffected and a newly opened preview never starts playing by itself. After a rotation, the restored pace waits for the window to gain focus, and then the timer starts. OnDestroy disposes the timer, and the pace list is registered with the existing disposables so that it cannot outlive the activity.

The display has to stay awake while pages turn with nobody touching the screen. I set KeepScreenOn on the RecyclerView alongside the timer and clear it in the same place, so a show held behind a dialog does not keep the screen lit. Two things still have to be checked on a device. One is that the adapter reports each page after a programmatic scroll, which the show depends on. The other is how a smooth scroll behaves when the layout manager's IsScrollEnabled is off, which is probably the case for a zoomed page. A long video also gets only the chosen time, like any other item.

Tests should pin the page arithmetic first: position 1 of 3 moves to 2, position 2 of 3 ends at the tick, and a start at 2 of 3 goes to 0. They should also check that a drag and any other menu action end the show while a programmatic scroll does not. Losing focus must stop the ticks, and regaining it must start exactly one timer. Finally, a recreated screen should carry on with the same pace, and one opened from a new intent should stay still.

@@ -5,7 +5,8 @@
  * those keys back and builds the pager over ConversationAttachments. The pager's visible item is
  * reported back through SetOnScrolledPosition, which rebuilds the menu. Menu actions save, delete,
  * favorite or forward that item, and OnStart's subscription closes the screen or reloads the list
- * when messages are deleted elsewhere.
+ * when messages are deleted elsewhere. The menu also starts and stops a slide show, which turns the
+ * pages on a timer for as long as this window has the focus.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,15 @@
         /// </summary>
         private const int ContactListResult = 105;
         /// <summary>
+        /// Used for the saved-state bundle only. The intent never carries it, so a newly opened
+        /// screen does not start playing by itself.
+        /// </summary>
+        private const string SlideShowSecondsKey = "slideShowSeconds";
+        /// <summary>
+        /// The paces offered when a slide show is started, in seconds per page.
+        /// </summary>
+        private static readonly int[] SlideShowPaces = { 3, 5, 10 };
+        /// <summary>
         /// This view model is also handed to the adapter. The deletion check, save, delete and
         /// forward all act on the media it holds.
         /// </summary>
@@ -69,6 +79,11 @@
         /// without stacking observers.
         /// </summary>
         private readonly SerialDisposable messagesSubscription = new SerialDisposable();
+        /// <summary>
+        /// Holds the timer that turns the pages of a slide show. It is empty while no show is
+        /// running and while a running show is held because the window has lost the focus.
+        /// </summary>
+        private readonly SerialDisposable slideShowTimer = new SerialDisposable();
 
         private CoordinatorLayout clContainer;
         private ConversationVM cVmFromIntent;
@@ -80,9 +95,13 @@
         private string bgKey;
         /// <summary>
         /// Last page index reported through SetOnScrolledPosition. It is used to scroll back to the
-        /// same page after the list is reloaded.
+        /// same page after the list is reloaded, and by the slide show to find the next page.
         /// </summary>
         private int currentScrolledPosition;
+        /// <summary>
+        /// Seconds each page stays during the running slide show; 0 means that no show is running.
+        /// </summary>
+        private int slideShowSeconds;
 
         /// <summary>
         /// The objects themselves do not go into the intent. Each one is saved, and the key string
@@ -133,6 +152,8 @@
             // The subscription is disposed here, so no message updates reach views after
             // destruction.
             messagesSubscription.Dispose();
+            // The same goes for the slide show, whose ticks scroll the pager.
+            slideShowTimer.Dispose();
             disposables.Dispose();
         }
 
@@ -159,6 +180,9 @@
                 dataGuidKey = savedInstanceState.GetString(DataGuidKey);
                 vmGuidKey = savedInstanceState.GetString(ConversationVmGuidKey);
                 bgKey = savedInstanceState.GetString(BgKey);
+                // A show that was running goes on at the same pace. Its timer is started by
+                // OnWindowFocusChanged, once the new window is in front.
+                slideShowSeconds = savedInstanceState.GetInt(SlideShowSecondsKey);
             }
             else
             {
@@ -185,6 +209,8 @@
                 IsScrollEnabled = true
             };
             rvSlider.SetLayoutManager(imagesLayoutManager);
+            // A swipe by hand takes over from a running slide show.
+            rvSlider.AddOnScrollListener(new DragListener(StopSlideShow));
 
             // IndexOf gives -1 if the opened message is not in the list. scrollToIndex ignores
             // both -1 and 0, so in those cases the pager stays on the first page.
@@ -239,6 +265,7 @@
             // The background is taken from the container, so the same drawable is restored after
             // recreation.
             outState.PutString(BgKey, ApplicationUtilities.GetInstance(this).SaveObject(clContainer.Background));
+            outState.PutInt(SlideShowSecondsKey, slideShowSeconds);
         }
 
         public void SetOnScrolledPosition(int position, ChatMessageData messageData)
@@ -262,11 +289,20 @@
                 menu.RemoveItem(Resource.Id.action_forward);
             }
             ApplicationUtilities.SetMenuIconColors(menu, this);
+            // This comes after the coloring, because an item added in code has no icon to color.
+            PrepareSlideShowItem(menu);
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The other actions work on the shown item, so the pages must not go on turning once
+            // one of them is chosen. The slide show item decides for itself below.
+            if (item.ItemId != Resource.Id.media_slide_show)
+            {
+                StopSlideShow();
+            }
+
             switch (item.ItemId)
             {
                 // The toolbar's up button behaves like the back button.
@@ -327,11 +363,164 @@
                 case Resource.Id.media_save:
                     break;
                 case Resource.Id.media_slide_show:
+                    // One item serves both ways; its title tells which one applies.
+                    if (slideShowSeconds > 0)
+                        StopSlideShow();
+                    else
+                        ChooseSlideShowPace();
                     break;
             }
 
             // The base handler is called for every item, including the ones handled above.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The timer of a running slide show follows the window focus. An open menu, a dialog or
+        /// another screen takes the focus away and holds the show; when the focus returns, the
+        /// current page gets its full time again.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Without a running show there is no timer to start or to hold.
+            if (slideShowSeconds == 0)
+            {
+                return;
+            }
+
+            if (hasFocus)
+                ResumeSlideShow();
+            else
+                PauseSlideShow();
+        }
+
+        /// <summary>
+        /// Gives the slide show item the title that fits the current state. The item is added if
+        /// the inflated menu does not have it, and hidden if there is no second page to turn to.
+        /// </summary>
+        private void PrepareSlideShowItem(IMenu menu)
+        {
+            var title = slideShowSeconds > 0
+                ? "ChatSlideShowStop".Tr("Stop slide show")
+                : "ChatSlideShow".Tr("Slide show");
+
+            var item = menu.FindItem(Resource.Id.media_slide_show)
+                       ?? menu.Add(0, Resource.Id.media_slide_show, 0, title);
+            item.SetTitle(title);
+            // A running show can always be stopped, even if the list has shrunk to one page.
+            item.SetVisible(slideShowSeconds > 0 || mediaRecylerPagerAdapter.ItemCount > 1);
+        }
+
+        /// <summary>
+        /// Asks how long each page should stay. Picking an entry starts the show; dismissing the
+        /// dialog leaves everything as it was.
+        /// </summary>
+        private void ChooseSlideShowPace()
+        {
+            var unit = "ChatSlideShowSeconds".Tr("seconds");
+            var labels = SlideShowPaces.Select(x => $"{x} {unit}").ToArray();
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("ChatSlideShowPace".Tr("Show each item for"))
+                .SetItems(labels, (sender, args) => StartSlideShow(SlideShowPaces[args.Which]))
+                .Show();
+            // If the activity is destroyed while the dialog is open, the dialog goes with it.
+            disposables.Add(Disposable.Create(dialog.Dismiss));
+        }
+
+        /// <summary>
+        /// Only records the pace and the first page. The pace dialog is still open at this point,
+        /// so the timer starts in OnWindowFocusChanged when the dialog has closed.
+        /// </summary>
+        private void StartSlideShow(int seconds)
+        {
+            slideShowSeconds = seconds;
+
+            // From the last page there is nowhere to go on to, so the show begins at the first
+            // one. For example, with 3 items viewing index 2, it starts at index 0.
+            if (currentScrolledPosition >= mediaRecylerPagerAdapter.ItemCount - 1)
+            {
+                rvSlider.ScrollToPosition(0);
+            }
+
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Ends the show for good, unlike PauseSlideShow, which only holds it. The page on screen
+        /// stays where it is.
+        /// </summary>
+        private void StopSlideShow()
+        {
+            // Drags and menu actions also arrive here when nothing is playing.
+            if (slideShowSeconds == 0)
+            {
+                return;
+            }
+
+            slideShowSeconds = 0;
+            PauseSlideShow();
+            // The menu item goes back to offering a start.
+            InvalidateOptionsMenu();
+        }
+
+        private void ResumeSlideShow()
+        {
+            // Nobody touches the screen during a show, so it has to be kept on explicitly.
+            rvSlider.KeepScreenOn = true;
+            // Assigning the new timer disposes one that may still be there, so pages never turn
+            // at double speed.
+            slideShowTimer.Disposable = Observable.Interval(TimeSpan.FromSeconds(slideShowSeconds))
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => ShowNextSlide());
+        }
+
+        private void PauseSlideShow()
+        {
+            slideShowTimer.Disposable = Disposable.Empty;
+            rvSlider.KeepScreenOn = false;
+        }
+
+        private void ShowNextSlide()
+        {
+            var next = currentScrolledPosition + 1;
+            // This is reached one interval after the last page came up, so that page is shown as
+            // long as the others before the show ends.
+            if (next >= mediaRecylerPagerAdapter.ItemCount)
+            {
+                StopSlideShow();
+                return;
+            }
+
+            // The adapter reports the new page through SetOnScrolledPosition, which moves
+            // currentScrolledPosition on for the next tick.
+            rvSlider.SmoothScrollToPosition(next);
+        }
+
+        /// <summary>
+        /// Reports when the user starts dragging the pager. Scrolling started from code goes
+        /// through the settling state only and is not reported.
+        /// </summary>
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public DragListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
